The default display names of the preset shapes are built by one very long method, a flat run of entries with nothing to show where connectors end and flowchart symbols or callouts begin. Whole families also repeat their wording by hand: every flowchart symbol spells out the same prefix, every star the same ending, every line callout the same phrase and qualifier. Finding a preset or spotting a slip is tedious. Organise the names by kind of shape and state each family's shared wording once. Every preset must keep exactly the name it has today.

GetPredefinedShapeNamesTable creates a dictionary from ShapePreset to display name, adds every entry in one sequence and returns it. The entries already sit in a sensible order: connectors first, then rectangles, basic shapes, arrows, math symbols, flowchart symbols, stars and banners, callouts. Nothing in the code marks those transitions, though. RightBrace runs straight into RightArrow, and CircularArrow runs straight into MathPlus, so the order helps only someone who already knows it.

The second problem is the repeated wording. All 27 flowchart entries type out "Flowchart: " in their own literal. The ten numbered stars each type out "-Point Star". The twelve line callouts are really four variants of three shapes, yet each is a full literal such as "Line Callout 2 (Border and Accent Bar)". A typo in any one of them would compile and look almost right, and a deliberate rewording of a family would mean touching every member.

Those strings matter beyond this table. The shape commands build the name of a newly inserted shape from GetDefaultName followed by a number, so a default name ends up as the name of an object in the user's workbook. That makes the constraint strict: this is a reorganisation of how the names are written down, and the text that comes out must be identical for every preset, down to spaces and parentheses.

I split the table along the transitions that are already there. GetPredefinedShapeNamesTable keeps its name, its signature and its role as the source of the dictionary, but its body becomes a list of calls, one per kind: AddLineNames, AddRectangleNames, AddBasicShapeNames, AddBlockArrowNames, AddEquationNames, AddFlowchartNames, AddStarAndBannerNames and AddCalloutNames. Each receives the same dictionary and adds its own entries. Because the cuts fall between neighbouring entries and the calls follow the existing order, the insertion order does not change either, even though a keyed lookup should not care about it.

One entry family needs a decision. LeftRightArrowCallout and QuadArrowCallout sit next to CircularArrow, among the arrows, and not beside SquareCallout and CloudCallout. I leave them there. They are arrows with a text box attached, and moving them would reorder entries for no gain. The summary of AddBlockArrowNames says that the arrow callouts belong to it, so nobody hunts for them in the callout group.

For the repeated wording I add three small helpers. AddFlowchartName takes the preset and the distinguishing part and puts "Flowchart: " in front. AddStarName takes the number of points and appends "-Point Star". AddLineCalloutNames takes a format with a {0} placeholder and the presets of one variant in order, and numbers them from 1. I use a format for the callouts because the number sits in the middle of the text: the plain variant is "Line Callout {0}" and the accented one is "Line Callout {0} (Accent Bar)", so each variant can be read as a whole at the call.

Take ShapePreset.Decision. Today the entry is added with the literal "Flowchart: Decision". Under the new lines AddFlowchartName receives "Decision" and adds "Flowchart: " + "Decision", which is the same string. The less obvious members work the same way: ShapePreset.Magnetic passes "Magnetic Disk" and still gives "Flowchart: Magnetic Disk", and ShapePreset.MultiDocument passes "Multidocument", keeping its lower-case d.

Take ShapePreset.CalloutBorderAndAccent3. Today its literal is "Line Callout 3 (Border and Accent Bar)". Under the new lines it is the third preset passed with the format "Line Callout {0} (Border and Accent Bar)", so the loop index is 2, the number is 3 and the text is the same. ShapePreset.Star24 receives 24 and yields "24-Point Star". Small positive integers carry no group separators or sign in default formatting, so the current culture has no effect on either of these.

I considered deriving names from the enum members by splitting words, which would do away with most of the table. The existing comment already argues against it: HomePlate maps to "Pentagon" while Pentagon maps to "Regular Pentagon". Line is "Straight Connector" as well, and Terminator needs the flowchart prefix that its member name does not carry. There would be so many exceptions that the table would come back under another name.

Another option is a collection initializer instead of the Add calls. It would shorten each line a little, but it would leave one huge block and rewrite every entry, including the ones that are fine as they are. Moving the names into resources would be a larger decision about localisation and would probably alter what users see. Neither addresses the missing structure or the repeated phrases.

The duplicate-key behaviour deserves care. Dictionary.Add throws when a preset appears twice, and because the table is built from a static field initializer, that would make the whole type fail to initialize. Since all groups and helpers write into the one dictionary with Add, a preset listed in two different groups still fails in the same way as two identical entries do today. I keep Add and do not switch to the indexer, which would let a later group silently overwrite an earlier name. The method summary now says that the rule holds across all the groups.

There is a cost. Searching the sources for the full text "Flowchart: Decision" no longer finds the entry, and the position of a preset in an AddLineCalloutNames call now decides its number. I accept both. The preset name is still there to search for, and each callout call has just three presets in ascending order with their digits visible. AddStarName still states the point count next to a member that contains the same digits, so a mismatch can be seen on a single line.

Nothing outside the table has to change. The new methods are private and static, so no subclass or caller can come to depend on them, and beyond the types the table method already uses they need only int and an array of ShapePreset. GetDefaultName and the override in ModelShape that falls back to the base implementation should not be affected, since they deal with the finished strings.

A test should pin down the result and ignore the structure. The most useful one compares the name of every preset with a fixed list of today's texts, because a slip in a shared prefix would now hit a whole family at once. If that is too bulky, it should at least cover one member from each group, the first and last star, all twelve line callouts since their numbers come from position, and the odd pairs: HomePlate giving "Pentagon", OffpageConnector giving "Flowchart: Off-page Connector" and FlowChartData giving "Flowchart: Data". Calling GetDefaultName on any shape with a non-custom preset also exercises the initializer and would reveal a duplicate.

@@ -53,17 +53,37 @@
 		ShapeCachedImageHelper cachedImageHelper;
 		#region NameToIDx
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so each preset may appear only once; because
-		/// this runs from a static field initializer, a duplicate would make the whole type fail to
-		/// initialize. Names need not match preset names: HomePlate maps to "Pentagon", while
-		/// Pentagon maps to "Regular Pentagon".
+		/// Collects the names group by group into one table. Dictionary.Add throws on a duplicate
+		/// key, so each preset may appear only once across all the groups; because this runs from a
+		/// static field initializer, a duplicate would make the whole type fail to initialize.
+		/// Names need not match preset names: HomePlate maps to "Pentagon", while Pentagon maps to
+		/// "Regular Pentagon".
 		/// </summary>
 		static Dictionary<ShapePreset, string> GetPredefinedShapeNamesTable() {
 			Dictionary<ShapePreset, String> table = new Dictionary<ShapePreset, String>();
+			AddLineNames(table);
+			AddRectangleNames(table);
+			AddBasicShapeNames(table);
+			AddBlockArrowNames(table);
+			AddEquationNames(table);
+			AddFlowchartNames(table);
+			AddStarAndBannerNames(table);
+			AddCalloutNames(table);
+			return table;
+		}
+		/// <summary>
+		/// Straight, elbow and curved connectors.
+		/// </summary>
+		static void AddLineNames(Dictionary<ShapePreset, string> table) {
 			table.Add(ShapePreset.Line, "Straight Connector");
 			table.Add(ShapePreset.ArrowLine, "Straight Arrow Connector");
 			table.Add(ShapePreset.Elbow, "Elbow Connector");
 			table.Add(ShapePreset.CurvedLine, "Curved Connector");
+		}
+		/// <summary>
+		/// Plain rectangles and those with snipped or rounded corners.
+		/// </summary>
+		static void AddRectangleNames(Dictionary<ShapePreset, string> table) {
 			table.Add(ShapePreset.Rectangle, "Rectangle");
 			table.Add(ShapePreset.RoundedRectangle, "Rounded Rectangle");
 			table.Add(ShapePreset.Snip1Rectangle, "Snip Single Corner Rectangle");
@@ -73,6 +93,11 @@
 			table.Add(ShapePreset.Round1Rectangle, "Round Single Corner Rectangle");
 			table.Add(ShapePreset.Round2SameRectangle, "Round Same Side Corner Rectangle");
 			table.Add(ShapePreset.Round2DiagonalRectangle, "Round Diagonal Corner Rectangle");
+		}
+		/// <summary>
+		/// Polygons, simple figures, brackets and braces.
+		/// </summary>
+		static void AddBasicShapeNames(Dictionary<ShapePreset, string> table) {
 			table.Add(ShapePreset.Ellipse, "Oval");
 			table.Add(ShapePreset.Triangle, "Isosceles Triangle");
 			table.Add(ShapePreset.RightTriangle, "Right Triangle");
@@ -112,6 +137,11 @@
 			table.Add(ShapePreset.RightBracket, "Right Bracket");
 			table.Add(ShapePreset.LeftBrace, "Left Brace");
 			table.Add(ShapePreset.RightBrace, "Right Brace");
+		}
+		/// <summary>
+		/// Block arrows; the arrow callouts belong here and not to AddCalloutNames.
+		/// </summary>
+		static void AddBlockArrowNames(Dictionary<ShapePreset, string> table) {
 			table.Add(ShapePreset.RightArrow, "Right Arrow");
 			table.Add(ShapePreset.LeftArrow, "Left Arrow");
 			table.Add(ShapePreset.UpArrow, "Up Arrow");
@@ -139,51 +169,66 @@
 			table.Add(ShapePreset.LeftRightArrowCallout, "Left-Right Arrow Callout");
 			table.Add(ShapePreset.QuadArrowCallout, "Quad Arrow Callout");
 			table.Add(ShapePreset.CircularArrow, "Circular Arrow");
+		}
+		/// <summary>
+		/// Math symbols.
+		/// </summary>
+		static void AddEquationNames(Dictionary<ShapePreset, string> table) {
 			table.Add(ShapePreset.MathPlus, "Plus");
 			table.Add(ShapePreset.MathMinus, "Minus");
 			table.Add(ShapePreset.MathMultiply, "Multiply");
 			table.Add(ShapePreset.MathDivide, "Division");
 			table.Add(ShapePreset.MathEqual, "Equal");
 			table.Add(ShapePreset.MathNotEqual, "Not Equal");
-			table.Add(ShapePreset.Process, "Flowchart: Process");
-			table.Add(ShapePreset.AlternateProcess, "Flowchart: Alternate Process");
-			table.Add(ShapePreset.Decision, "Flowchart: Decision");
-			table.Add(ShapePreset.FlowChartData, "Flowchart: Data");
-			table.Add(ShapePreset.PredefinedProcess, "Flowchart: Predefined Process");
-			table.Add(ShapePreset.InternalStorage, "Flowchart: Internal Storage");
-			table.Add(ShapePreset.Document, "Flowchart: Document");
-			table.Add(ShapePreset.MultiDocument, "Flowchart: Multidocument");
-			table.Add(ShapePreset.Terminator, "Flowchart: Terminator");
-			table.Add(ShapePreset.Preparation, "Flowchart: Preparation");
-			table.Add(ShapePreset.ManualInput, "Flowchart: Manual Input");
-			table.Add(ShapePreset.ManualOperation, "Flowchart: Manual Operation");
-			table.Add(ShapePreset.Connector, "Flowchart: Connector");
-			table.Add(ShapePreset.OffpageConnector, "Flowchart: Off-page Connector");
-			table.Add(ShapePreset.Card, "Flowchart: Card");
-			table.Add(ShapePreset.PunchedTape, "Flowchart: Punched Tape");
-			table.Add(ShapePreset.SummingJunction, "Flowchart: Summing Junction");
-			table.Add(ShapePreset.Or, "Flowchart: Or");
-			table.Add(ShapePreset.Collate, "Flowchart: Collate");
-			table.Add(ShapePreset.Sort, "Flowchart: Sort");
-			table.Add(ShapePreset.Extract, "Flowchart: Extract");
-			table.Add(ShapePreset.Merge, "Flowchart: Merge");
-			table.Add(ShapePreset.StoredData, "Flowchart: Stored Data");
-			table.Add(ShapePreset.SequentialAccessStorage, "Flowchart: Sequential Access Storage");
-			table.Add(ShapePreset.Magnetic, "Flowchart: Magnetic Disk");
-			table.Add(ShapePreset.DirectAccessStorage, "Flowchart: Direct Access Storage");
-			table.Add(ShapePreset.Display, "Flowchart: Display");
+		}
+		/// <summary>
+		/// Flowchart symbols; AddFlowchartName supplies the prefix they all share.
+		/// </summary>
+		static void AddFlowchartNames(Dictionary<ShapePreset, string> table) {
+			AddFlowchartName(table, ShapePreset.Process, "Process");
+			AddFlowchartName(table, ShapePreset.AlternateProcess, "Alternate Process");
+			AddFlowchartName(table, ShapePreset.Decision, "Decision");
+			AddFlowchartName(table, ShapePreset.FlowChartData, "Data");
+			AddFlowchartName(table, ShapePreset.PredefinedProcess, "Predefined Process");
+			AddFlowchartName(table, ShapePreset.InternalStorage, "Internal Storage");
+			AddFlowchartName(table, ShapePreset.Document, "Document");
+			AddFlowchartName(table, ShapePreset.MultiDocument, "Multidocument");
+			AddFlowchartName(table, ShapePreset.Terminator, "Terminator");
+			AddFlowchartName(table, ShapePreset.Preparation, "Preparation");
+			AddFlowchartName(table, ShapePreset.ManualInput, "Manual Input");
+			AddFlowchartName(table, ShapePreset.ManualOperation, "Manual Operation");
+			AddFlowchartName(table, ShapePreset.Connector, "Connector");
+			AddFlowchartName(table, ShapePreset.OffpageConnector, "Off-page Connector");
+			AddFlowchartName(table, ShapePreset.Card, "Card");
+			AddFlowchartName(table, ShapePreset.PunchedTape, "Punched Tape");
+			AddFlowchartName(table, ShapePreset.SummingJunction, "Summing Junction");
+			AddFlowchartName(table, ShapePreset.Or, "Or");
+			AddFlowchartName(table, ShapePreset.Collate, "Collate");
+			AddFlowchartName(table, ShapePreset.Sort, "Sort");
+			AddFlowchartName(table, ShapePreset.Extract, "Extract");
+			AddFlowchartName(table, ShapePreset.Merge, "Merge");
+			AddFlowchartName(table, ShapePreset.StoredData, "Stored Data");
+			AddFlowchartName(table, ShapePreset.SequentialAccessStorage, "Sequential Access Storage");
+			AddFlowchartName(table, ShapePreset.Magnetic, "Magnetic Disk");
+			AddFlowchartName(table, ShapePreset.DirectAccessStorage, "Direct Access Storage");
+			AddFlowchartName(table, ShapePreset.Display, "Display");
+		}
+		/// <summary>
+		/// Explosions, stars, ribbons, scrolls and waves.
+		/// </summary>
+		static void AddStarAndBannerNames(Dictionary<ShapePreset, string> table) {
 			table.Add(ShapePreset.Explosion1, "Explosion 1");
 			table.Add(ShapePreset.Explosion2, "Explosion 2");
-			table.Add(ShapePreset.Star4, "4-Point Star");
-			table.Add(ShapePreset.Star5, "5-Point Star");
-			table.Add(ShapePreset.Star6, "6-Point Star");
-			table.Add(ShapePreset.Star7, "7-Point Star");
-			table.Add(ShapePreset.Star8, "8-Point Star");
-			table.Add(ShapePreset.Star10, "10-Point Star");
-			table.Add(ShapePreset.Star12, "12-Point Star");
-			table.Add(ShapePreset.Star16, "16-Point Star");
-			table.Add(ShapePreset.Star24, "24-Point Star");
-			table.Add(ShapePreset.Star32, "32-Point Star");
+			AddStarName(table, ShapePreset.Star4, 4);
+			AddStarName(table, ShapePreset.Star5, 5);
+			AddStarName(table, ShapePreset.Star6, 6);
+			AddStarName(table, ShapePreset.Star7, 7);
+			AddStarName(table, ShapePreset.Star8, 8);
+			AddStarName(table, ShapePreset.Star10, 10);
+			AddStarName(table, ShapePreset.Star12, 12);
+			AddStarName(table, ShapePreset.Star16, 16);
+			AddStarName(table, ShapePreset.Star24, 24);
+			AddStarName(table, ShapePreset.Star32, 32);
 			table.Add(ShapePreset.UpRibbon, "Up Ribbon");
 			table.Add(ShapePreset.DownRibbon, "Down Ribbon");
 			table.Add(ShapePreset.CurvedUpRibbon, "Curved Up Ribbon");
@@ -192,23 +237,38 @@
 			table.Add(ShapePreset.HorizontalScroll, "Horizontal Scroll");
 			table.Add(ShapePreset.Wave, "Wave");
 			table.Add(ShapePreset.DoubleWave, "Double Wave");
+		}
+		/// <summary>
+		/// Balloon callouts, then the line callouts in their four border and accent bar variants.
+		/// </summary>
+		static void AddCalloutNames(Dictionary<ShapePreset, string> table) {
 			table.Add(ShapePreset.SquareCallout, "Rectangular Callout");
 			table.Add(ShapePreset.RoundedRectangularCallout, "Rounded Rectangular Callout");
 			table.Add(ShapePreset.OvalCallout, "Oval Callout");
 			table.Add(ShapePreset.CloudCallout, "Cloud Callout");
-			table.Add(ShapePreset.Callout1, "Line Callout 1");
-			table.Add(ShapePreset.Callout2, "Line Callout 2");
-			table.Add(ShapePreset.Callout3, "Line Callout 3");
-			table.Add(ShapePreset.CalloutAccent1, "Line Callout 1 (Accent Bar)");
-			table.Add(ShapePreset.CalloutAccent2, "Line Callout 2 (Accent Bar)");
-			table.Add(ShapePreset.CalloutAccent3, "Line Callout 3 (Accent Bar)");
-			table.Add(ShapePreset.CalloutNoBorder1, "Line Callout 1 (No Border)");
-			table.Add(ShapePreset.CalloutNoBorder2, "Line Callout 2 (No Border)");
-			table.Add(ShapePreset.CalloutNoBorder3, "Line Callout 3 (No Border)");
-			table.Add(ShapePreset.CalloutBorderAndAccent1, "Line Callout 1 (Border and Accent Bar)");
-			table.Add(ShapePreset.CalloutBorderAndAccent2, "Line Callout 2 (Border and Accent Bar)");
-			table.Add(ShapePreset.CalloutBorderAndAccent3, "Line Callout 3 (Border and Accent Bar)");
-			return table;
+			AddLineCalloutNames(table, "Line Callout {0}", ShapePreset.Callout1, ShapePreset.Callout2, ShapePreset.Callout3);
+			AddLineCalloutNames(table, "Line Callout {0} (Accent Bar)", ShapePreset.CalloutAccent1, ShapePreset.CalloutAccent2, ShapePreset.CalloutAccent3);
+			AddLineCalloutNames(table, "Line Callout {0} (No Border)", ShapePreset.CalloutNoBorder1, ShapePreset.CalloutNoBorder2, ShapePreset.CalloutNoBorder3);
+			AddLineCalloutNames(table, "Line Callout {0} (Border and Accent Bar)", ShapePreset.CalloutBorderAndAccent1, ShapePreset.CalloutBorderAndAccent2, ShapePreset.CalloutBorderAndAccent3);
+		}
+		/// <summary>
+		/// Puts the common flowchart prefix before the given name.
+		/// </summary>
+		static void AddFlowchartName(Dictionary<ShapePreset, string> table, ShapePreset type, string name) {
+			table.Add(type, "Flowchart: " + name);
+		}
+		/// <summary>
+		/// Names a star after its number of points, e.g. "5-Point Star".
+		/// </summary>
+		static void AddStarName(Dictionary<ShapePreset, string> table, ShapePreset type, int pointCount) {
+			table.Add(type, pointCount + "-Point Star");
+		}
+		/// <summary>
+		/// Numbers the presets of one variant from 1 in the order given, so that order matters.
+		/// </summary>
+		static void AddLineCalloutNames(Dictionary<ShapePreset, string> table, string nameFormat, params ShapePreset[] types) {
+			for (int i = 0; i < types.Length; i++)
+				table.Add(types[i], String.Format(nameFormat, i + 1));
 		}
 		#endregion
 		/// <summary>
